When a Fibonacci retracement is short on screen, because the chart is zoomed out or the pivot is small or nearly flat, its level labels are drawn on top of each other and none can be read. Every level always shows its label, however close the neighbouring levels are. Labels without enough vertical room should be left out, with the 0 and 1 levels favoured over the rest. All level lines must stay drawn. Omitted labels should come back as soon as there is room, including when existing levels are merely repositioned. Well-spaced retracements must look as they do today.

Each level of the retracement gets a horizontal line and a label, and the label's presentation is fixed when the level is built: below the line, in the drawing's colour, right-aligned and visible. Visibility is the constant true there, and nothing about the position of the other levels enters into it. So the number of labels on screen always equals the number of levels, whatever height the pivot has in pixels.

The height matters because a level's y is a linear interpolation between the pivot's two y values. When the pivot shrinks, the gaps between levels shrink with it, while a line of text keeps its size. Below some height the labels must collide. A completely flat pivot is the extreme: every percentage gives the same y, and all the labels land on one spot.

Two examples make this concrete. With y1=300 and y2=100, the percentages 0, 0.236, 0.382, 0.5, 0.618 and 1 give y values of 100, 147.2, 176.4, 200, 223.6 and 300. The smallest gap is 23.6 pixels, and the labels are legible. With y1=140 and y2=100, the same percentages give 100, 109.44, 115.28, 120, 124.72 and 140. The gap between 0.382 and 0.5 is now 4.72 pixels, and today all six labels are still visible there.

What is needed is a decision across the levels of one drawing, not inside one level. A level being positioned on its own knows the pivot and its percentage but not which neighbours already carry a label. I therefore make the choice in a separate pass once all levels have their positions. It walks the levels, remembers the y of each label it has shown, and shows the next only if it is at least MinLabelDistance from every one of those.

The order of that walk decides who wins. Plain drawing order would let an intermediate level near the start of the list push out the label at the far end of the pivot. The levels at 0 and 1 are the pivot's own prices, which are the reference points for everything in between, so they go first. The rest follow in the order the drawing lists them. OrderBy is a stable sort, so a single key that separates the pivot levels from the others is enough. Comparing the doubles exactly with 0 and 1 is safe, since both values are represented exactly; a level at 0.999 is simply not a pivot level.

Under the new rule the first example keeps all six labels, because 23.6 is above the distance of 14. In the second, 0 and 1 are taken first at 100 and 140. Then 0.236 at 109.44 is only 9.44 from the first and is dropped, and 0.382 at 115.28 is 15.28 and 24.72 away from the two and is shown. After that 0.5 and 0.618 are too close to 115.28 and are dropped. Three readable labels remain instead of six overlapping ones. For the flat pivot exactly one label survives, namely whichever pivot level comes first in the drawing.

Both entry points need the pass. UpdateRenderingModel builds new levels, and AdjustLevels moves existing ones, which is where the spacing changes as the chart is rescaled. If only the first did it, a label hidden in a cramped view would stay hidden after zooming in. The pass assigns visibility for every level in both directions, true as well as false, so a label returns as soon as it has room. In UpdateRenderingModel I settle visibility before the new array is handed to the rendering model, so that nothing reading Levels meets new levels whose labels are still undecided.

In AdjustLevels I read the Levels property once into a local and use it for both the repositioning loop and the pass. UpdateRenderingModel replaces that property wholesale, so reading it twice would leave a chance of positioning one set and deciding visibility on another. The local costs nothing and keeps the two steps on the same objects.

The unconditional true in ConfigureTextShapePresentation has to go. Left there it would do no harm to the final result, since the pass overwrites it, but it would suggest that the presentation setup owns visibility. With one place deciding it, the colour and the alignments remain where they are and a reader has a single rule to look up. The line shapes are not touched by the pass, so every level is still drawn even when its label is left out.

The distance itself is a judgement. I do not measure the text, because nothing in this code reports a label's size, and asking the view for it would tie the positioning to rendering. A constant of 14 pixels is meant to fit one line of small label text. The font size used for these labels, and whether these coordinates are scaled for dense screens, still has to be checked; if the figure is off, only the constant changes. Labels all hang below their lines, so comparing the lines' y values is the same as comparing the labels' vertical positions.

The comparison hides a label only when the distance is less than the minimum, so two labels exactly 14 apart are both shown. Percentages above 1 or below 0 need no special handling, because the check uses the absolute distance. An empty set of levels runs through without effect. The service is registered as a single container-owned instance, so I keep the list of shown positions local to the call rather than in a field; two retracements cannot influence each other.

A test should pin the 300/100 pivot with every label visible and the 140/100 pivot with only 0, 0.382 and 1 visible, for the percentages above. It should then take the cramped case, move the pivot back to 300/100, call AdjustLevels and expect all labels again. Two more cases are worth having: levels listed with 1 last, to prove that the pivot level beats an intermediate neighbour, and a flat pivot leaving a single label. Each should also confirm that the count and positions of the level lines are what the interpolation gives.

@@ -4,9 +4,11 @@
  * drawing. Each level gets the drawing's line parameters, a right-aligned label below the line,
  * and an initial position. AdjustLevels later recomputes positions and text for the existing
  * levels. Pixel positions and prices both interpolate linearly from the pivot's end (percentage 0)
- * to its start (percentage 1).
+ * to its start (percentage 1). Both methods finish by deciding which labels have enough vertical
+ * room to be shown; the lines themselves are always kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Exceptions;
@@ -23,6 +25,10 @@
     [Export(InstanceKind.Single, typeof(IFibonacciLevelsService))]
     public class FibonacciLevelsService : IFibonacciLevelsService
     {
+        // Smallest vertical distance in pixels between two visible labels, meant to fit one line
+        // of label text.
+        private const double MinLabelDistance = 14;
+
         private readonly IFormatFibonacciTitleService _formatTitleService;
         private readonly ILineParametersFactory _lineParametersFactory;
 
@@ -37,19 +43,26 @@
             var lineParameters = _lineParametersFactory.CreateFromDrawing(sourceDrawing);
             var pivotLineModel = renderingModel.PivotLineModel;
             var symbol = renderingModel.ThreadSafeSymbol;
-            // ToArray replaces Levels wholesale, so the previous level objects are discarded
-            // rather than updated.
-            renderingModel.Levels = sourceDrawing.Levels.Select(l => CreateLevelRenderingModel(pivotLineModel, l, sourceDrawing.ShowPrices, lineParameters, symbol)).ToArray();
+            var levels = sourceDrawing.Levels.Select(l => CreateLevelRenderingModel(pivotLineModel, l, sourceDrawing.ShowPrices, lineParameters, symbol)).ToArray();
+            // Label visibility is settled before the new levels are handed to the rendering model.
+            UpdateLabelVisibility(levels);
+            // Levels is replaced wholesale, so the previous level objects are discarded rather
+            // than updated.
+            renderingModel.Levels = levels;
         }
 
         public void AdjustLevels(IFibonacciRetracementRenderingModel renderingModel)
         {
-            foreach (var level in renderingModel.Levels)
+            var levels = renderingModel.Levels;
+            foreach (var level in levels)
             {
                 // Uses each level's stored ShowPrice flag, so the drawing's current flag takes
                 // effect only after UpdateRenderingModel runs again.
                 AdjustLevel(level, renderingModel.PivotLineModel, renderingModel.ThreadSafeSymbol, level.ShowPrice);
             }
+
+            // The distances between the levels may have changed, so labels can disappear or return.
+            UpdateLabelVisibility(levels);
         }
 
         private ILevelRenderingModel CreateLevelRenderingModel(IThreePointsLineModel pivotLineRenderingModel, double percentage, bool showPrice, LineParameters lineParameters, IThreadSafeChartSymbol symbol)
@@ -66,7 +79,7 @@
         {
             textShape.VerticalAlignment = TextShapeVerticalAlignment.Below;
             textShape.Color = color;
-            textShape.IsVisible = true;
+            // IsVisible is not set here: it depends on the other levels, see UpdateLabelVisibility.
             textShape.HorizontalAlignment = TextShapeHorizontalAlignment.Right;
         }
 
@@ -115,5 +128,37 @@
             var y = y2 + (y1 - y2)*percentage;
             return y;
         }
+
+        private static void UpdateLabelVisibility(IEnumerable<ILevelRenderingModel> levels)
+        {
+            var shownLabelPositions = new List<double>();
+
+            // OrderBy is stable: the pivot levels come first, the others keep the drawing's order.
+            foreach (var level in levels.OrderBy(l => IsPivotLevel(l.Percentage) ? 0 : 1))
+            {
+                var y = level.LineShape.StartPixelCoordinates.Y;
+                var hasRoom = HasRoomForLabel(y, shownLabelPositions);
+
+                level.TextShape.IsVisible = hasRoom;
+
+                if (hasRoom)
+                {
+                    shownLabelPositions.Add(y);
+                }
+            }
+        }
+
+        private static bool IsPivotLevel(double percentage)
+        {
+            // 0 and 1 are represented exactly as doubles, so no tolerance is needed.
+            return percentage == 0 || percentage == 1;
+        }
+
+        private static bool HasRoomForLabel(double y, List<double> shownLabelPositions)
+        {
+            // With labels shown at y=100 and y=140, y=109 is too close to the first one while
+            // y=115 has room.
+            return !shownLabelPositions.Any(shownY => Math.Abs(shownY - y) < MinLabelDistance);
+        }
     }
 }
